The round-trip test for backups only ever compresses the 13-character text "customer data". What the program really backs up are binary files, often large ones. A fault that only shows up with such files would pass every test today: lost bytes past a first buffer, mangled zero or high-valued bytes, or a text-style read. I want the suite to check that a binary file comes back byte for byte after compressing and uncompressing, both with and without a password, for a small file that holds every byte value and for one of about a megabyte.

Today CompressedFileUncompressesNextToTheArchive writes the source through WriteSource, which calls File.WriteAllText with "customer data". It compresses that into backup.zip, uncompresses it, and compares the result with File.ReadAllText. That proves the archive plumbing and the password path work. But the payload is thirteen printable ASCII characters, far smaller than any copy buffer. It has no zero byte, nothing at or above 0x80 and no line ending. Comparing with ReadAllText also hides any difference that a text decoder smooths over.

The program's own job is backing up and restoring data files, and those are binary. Several kinds of fault leave the current test green: a copy loop that writes only the first buffer, a loop that stops at a zero-length or partial read too early, a conversion through text, or a sign mix-up on bytes above 127. I want a test that fails on every one of those. So the payload has to contain every byte value and be much larger than a plausible buffer, and the check has to compare raw bytes.

I keep the existing text theory as it is and add a second theory beside it. It takes a length and a password, with four cases: 256 and 1 << 20 bytes, each with "" and "secret". The password cases matter because an encrypted entry goes through a different stream path from a plain one, and a truncation bug could hide in either. For a length of 256 the data is exactly 0, 1, …, 255. That is the smallest file that holds every byte value, and a failure there points at byte handling rather than size. For 1 << 20, that is 1048576 bytes, the first 256 bytes are the same sequence. The rest comes from Random seeded with the length, filled in through NextBytes. Random data barely deflates, so the compressed stream stays close to a megabyte and goes through many reads on both sides. The fixed seed makes each run see the same bytes.

Another option is to write the payload as a repeated pattern, such as i % 256 over the whole megabyte. That compresses to almost nothing, so the inflating side would finish in very few reads and a buffer-boundary fault could slip through. The seeded random fill avoids that and costs only one line in the helper, Pattern.

To write bytes I need a WriteSource overload that takes a byte array and calls File.WriteAllBytes. Both overloads must put the file in the same place, the "in" folder as "data.db", so that Unpacked("data.db") still names the extracted copy and Dispose still cleans it up. I therefore move the path into a small SourcePath helper. The comment explaining why the source sits in "in" moves with it. Nothing else in the file calls WriteSource with anything but a string literal, so overload resolution does not change for the existing calls.

The new test reads the result with File.ReadAllBytes and passes both arrays to Assert.Equal, which compares arrays element by element. On the 256-byte case today there is simply no coverage. With the new case, a decoder that turned 0x80 through 0xFF into replacement characters would show up as a mismatch at index 128. On the megabyte case, an extractor that wrote only its first buffer would yield a file far shorter than 1048576 bytes, and the assertion would report the difference.

The file header lists what the tests expect, and it says nothing about content fidelity. I add a sentence saying that every byte of the source comes back unchanged, whatever its value and however large the file. That keeps the header an honest summary of the cases. The other expectations there stay word for word.

Edge cases: an empty source would be a reasonable further case, but it is not part of this change. The archive path and extraction target are the same as in the text theory, and each test instance has its own folder, so the new cases cannot collide with the existing ones. Writing and reading a megabyte twice per run adds little time. The Random seed only needs to be stable within one runtime for the comparison to hold, because the expected array is the one actually written, not a stored constant.

@@ -1,7 +1,8 @@
 /*
  * Tests for FileUtility, which puts a single file into a zip archive (optionally
  * password-protected) and extracts archives. Each test instance works in its own temporary folder.
- * The tests expect the following. An entry without a folder is written to the archive's folder
+ * The tests expect the following. Every byte of the source comes back unchanged, whatever its
+ * value and however large the file. An entry without a folder is written to the archive's folder
  * joined with a backslash. Entries with folders go under the current directory, and an entry that
  * would escape that directory throws InvalidDataException before anything is written. A wrong or
  * empty password throws ZipException, and a missing input file throws ArgumentException. Dispose
@@ -56,11 +57,23 @@
 
         private string WriteSource(string text)
         {
+            string source = SourcePath();
+            File.WriteAllText(source, text);
+            return source;
+        }
+
+        private string WriteSource(byte[] data)
+        {
+            string source = SourcePath();
+            File.WriteAllBytes(source, data);
+            return source;
+        }
+
+        private string SourcePath()
+        {
             // The source sits in "in", so the extracted "data.db" in the test folder lands apart
             // from it.
-            string source = Path.Combine(Path.Combine(_folder, "in"), "data.db");
-            File.WriteAllText(source, text);
-            return source;
+            return Path.Combine(Path.Combine(_folder, "in"), "data.db");
         }
 
         [Theory]
@@ -74,6 +87,22 @@
             FileUtility.UncompressFile(archive, password);
 
             Assert.Equal("customer data", File.ReadAllText(Unpacked("data.db")));
+        }
+
+        [Theory]
+        [InlineData(256, "")]
+        [InlineData(256, "secret")]
+        [InlineData(1 << 20, "")]
+        [InlineData(1 << 20, "secret")]
+        public void BinaryFileUncompressesByteForByte(int length, string password)
+        {
+            byte[] data = Pattern(length);
+            string archive = Path.Combine(_folder, "backup.zip");
+            FileUtility.CompressFile(WriteSource(data), archive, password);
+
+            FileUtility.UncompressFile(archive, password);
+
+            Assert.Equal(data, File.ReadAllBytes(Unpacked("data.db")));
         }
 
         [Fact]
@@ -149,5 +178,17 @@
             }
             return archive;
         }
+
+        /// <summary>
+        /// Gives every byte value first and fills the rest with random bytes from a fixed seed, so the
+        /// data does not compress away and reads the same in every run.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+            for (int i = 0; i < length && i < 256; i++) data[i] = (byte)i;
+            return data;
+        }
     }
 }
